Two tests, the undo of a copied spectrum and the clone test, each spell out the same three-point setup, with three assignments crammed on one line. State that setup once, so each test shows only what differs, while checking exactly the same values as today.

TraceCollection_UndoOfSpectrum_RestoresValues and Spectrum_Clone_CopiesValuesAndXArrayIntoOwnMemory both construct an FTSpectrum of three points and then fill indices 0, 1 and 2 on a single line. The two blocks differ only in the second constructor argument, false against true, and in the last value, 3 against 4. Those two differences are what a reader needs to see, yet they sit inside nearly identical text and are easily missed.

I want one private static helper next to the tests that takes the x array choice and the three values, and hands back the filled spectrum. Taking the values as three named parameters rather than an open-ended array fits the fixed length of 3 and keeps the literal indices, so no length or index has to be converted to whatever integer type the constructor and the indexer expect. The third constructor argument is false in both tests, so it stays fixed in the helper instead of becoming a parameter that nobody varies. A shared spectrum in a field would be worse: the undo test writes 20 into index 1 after PushUndo, so each test needs an instance of its own, and the helper builds a new one on every call.

For the undo test, the present lines give a spectrum built with false and holding 1, 2, 3; ThreePointSpectrum(false, 1, 2, 3) gives the same. For the clone test they give one built with true and holding 1, 2, 4, and ThreePointSpectrum(true, 1, 2, 4) matches that. The parameters are float, and these small whole numbers are exact in that type, so no comparison shifts.

The steps that belong to one test alone stay where they are: the later write of 20 in the undo test, and the set_X call and the name in the clone test. The last value in the clone test has to remain 4, because its later checks probably rest on it. No new case is needed, since both tests keep their names and go on pinning the same behaviour.

@@ -197,12 +197,23 @@
             Assert.Throws<ArgumentException>(() => traces.PushUndo(4));
         }
 
+        /// <summary>
+        /// A new spectrum of three points with the given values, so that each test can change its own.
+        /// </summary>
+        private static FTSpectrum ThreePointSpectrum(bool withXArray, float first, float second, float third)
+        {
+            FTSpectrum spectrum = new FTSpectrum(3, withXArray, false);
+            spectrum[0] = first;
+            spectrum[1] = second;
+            spectrum[2] = third;
+            return spectrum;
+        }
+
         [Test]
         public void TraceCollection_UndoOfSpectrum_RestoresValues()
         {
             TraceCollection traces = new TraceCollection(2);
-            FTSpectrum spectrum = new FTSpectrum(3, false, false);
-            spectrum[0] = 1; spectrum[1] = 2; spectrum[2] = 3;
+            FTSpectrum spectrum = ThreePointSpectrum(false, 1, 2, 3);
             traces.CopySpectrumToTrace(1, spectrum, false);
             traces.PushUndo(1);
             spectrum[1] = 20;
@@ -216,8 +227,7 @@
         [Test]
         public void Spectrum_Clone_CopiesValuesAndXArrayIntoOwnMemory()
         {
-            FTSpectrum spectrum = new FTSpectrum(3, true, false);
-            spectrum[0] = 1; spectrum[1] = 2; spectrum[2] = 4;
+            FTSpectrum spectrum = ThreePointSpectrum(true, 1, 2, 4);
             spectrum.set_X(2, 7.5f);
             spectrum.Name = "ÄB";
             ISpectrum clone = spectrum.Clone();
